Two shape tests fail badly when moving a shape does not work. The test that slides a shape left onto grid 3 loops forever if a move is refused, so the run hangs instead of failing. The test that pushes a shape right onto grid 1 only reports "expected 1, actual 0". Both should fail quickly and say which move went wrong and where the shape was.

In RestingShapeFillsItsSlotsIncludingTheSharedEdgeColumn the shape is slid left with `while (shape.grid.gridNo == 0) shape.MoveShape(-1, 0);`. Nothing limits that loop. If MoveShape ever refuses a left move, slotCoord and grid stay the same and gridNo stays 0. The test then spins forever and the suite hangs. Such a refusal could come from a change to collision checks or to how a shape crosses to the next grid. A hang is the worst way for a test to fail, because the runner gives no assertion and no position. The fix is to count the moves and fail once the count reaches Grid.MaxSlotsX. That many moves is always enough, because the shape starts inside grid 0 and needs at most one move per column to cross its left edge. The failure message should give the column where the shape got stuck. I also want to check that the crossing lands on grid 3. The comment below already assumes it, and the later slot comparisons against grids[3] only make sense if it is true.

In MoveIsRefusedBySettledBlockAndPastEdgeGoesOntoNextGrid the right-hand push is already bounded by `i < Grid.MaxSlotsX && shape.grid == grid`, so it cannot hang. A failure there is still hard to read. If some move in the middle is refused, the loop keeps trying, runs out of iterations, and `Assert.Equal(1, shape.grid.gridNo)` reports "Expected: 1, Actual: 0". That does not say whether the shape stopped at column 3 or went all the way to the edge and failed to cross. The settled block was emptied just before, so inside the grid every move right should advance slotCoord.x by exactly one, unless that move takes the shape onto the new grid. I will check this after each move and name the move number, the column and the grid. After the loop, a separate assertion with a message covers the case where no move was refused but the shape never left the grid.

xUnit's Assert.Equal has no message overload, so I use Assert.True(condition, message) for the new checks. I keep the existing Assert.Equal calls as they are, so no check becomes weaker. The messages use interpolated strings. I cast slotCoord.x to int, as the file already does everywhere, so the columns print as whole numbers.

Example: in the left-slide test, suppose the shape starts with slotCoord.x at 3 and MoveShape(-1, 0) is refused. Today the loop never ends. With the change, the eleventh pass (moves = 10, if Grid.MaxSlotsX is 10 as the shared column 9 suggests) fails with "After 10 moves left the shape is still on grid 0 at column 3." In the right-push test, suppose the third move is refused at column 5. Today the result is "Expected: 1, Actual: 0" after all the iterations. With the change it fails at once: "Move right number 3 was refused at column 5 on grid 0, though nothing blocks it."

When everything works, both tests behave as before. The extra conditions hold on every pass and the same assertions run in the same order. Nothing outside these two tests needs to change.

@@ -56,8 +56,13 @@
 			// Pushed right past the edge column it goes on at the right-hand grid's shared column.
 			for (int i = 0; i < Grid.MaxSlotsX && shape.grid == grid; i++)
 			{
+				int before = (int)shape.slotCoord.x;
 				shape.MoveShape(1, 0);
+				Assert.True(shape.grid != grid || (int)shape.slotCoord.x == before + 1,
+					$"Move right number {i + 1} was refused at column {before} on grid {grid.gridNo}, though nothing blocks it.");
 			}
+			Assert.True(shape.grid != grid,
+				$"After {Grid.MaxSlotsX} moves right the shape is still on grid {grid.gridNo} at column {(int)shape.slotCoord.x}.");
 			Assert.Equal(1, shape.grid.gridNo);
 			Assert.Same(shape.grid, game.Grids.CurrentGrid);
 			Assert.Equal(-left, (int)shape.slotCoord.x);
@@ -72,10 +77,14 @@
 		{
 			TestGame game = new TestGame().Play();
 			Shape shape = game.Shape;
-			while (shape.grid.gridNo == 0)
+			for (int moves = 0; shape.grid.gridNo == 0; moves++)
 			{
+				Assert.True(moves < Grid.MaxSlotsX,
+					$"After {moves} moves left the shape is still on grid 0 at column {(int)shape.slotCoord.x}.");
 				shape.MoveShape(-1, 0);
 			}
+			Assert.True(shape.grid.gridNo == 3,
+				$"Moving left off grid 0 put the shape on grid {shape.grid.gridNo}, not grid 3.");
 			// Now on grid 3, its right-most block in the shared column 9, which is grid 0's column 0.
 			int right = ShapeBitmask.Instance.GetRightBlockColumn(shape.bitmask);
 			Assert.Equal(Grid.MaxSlotsX - 1, (int)shape.slotCoord.x + right);
